The prompt editor lists the available placeholders beside the text, and a double-click inserts the matching token. Nothing in the list shows which placeholders the prompt already contains. The tokens are bare number pairs such as %%12.5%%, so an author has to compare them with the list by eye, and it is easy to insert one twice or forget one.

Show in bold every listed placeholder whose token is already in the prompt text. The marks should be right when the list is first filled and should follow every later change to the text. Inserted tokens must stay exactly as they are.

The list and the text are connected in one direction only. A double-click on an item builds a token with string.Format and assigns it to promptText.SelectedText. Nothing goes back from the text to the list: the TextChanged handler only enables revertButton. Once a token is in the text, its item looks the same as one that has never been used.

This matters because the tokens carry no readable name. An item whose first two texts are "5" and "12" inserts %%12.5%%, with the numbers in the opposite order from the item's own texts. To check whether that placeholder is already in a long prompt, an author has to swap the two numbers mentally and search for the result. The control already holds both sides of that comparison, so it can do the work itself.

The comparison needs the token of an item in a second place besides the double-click. Writing the format string twice would let the two copies drift apart, and the swapped order makes such a mistake likely. I therefore move the formatting into GetPlaceHolderToken, and both the double-click and the marking call it. The comment that explains the order moves along with it. The double-click still replaces any selected text with the same string as today.

For finding tokens in the text, the obvious choice is to call Contains on the text once per item. That gives a wrong answer when tokens stand close together. In the text %%1.2%%3.4%%5.6%% the real tokens are %%1.2%% and %%5.6%%, yet the substring %%3.4%% is also there, made from the closing signs of one token and the opening signs of the next. A regular expression that scans from left to right consumes each token whole, so it returns only the two real ones. FindUsedTokens collects those matches in a HashSet, which also means the text is scanned once however long the list is.

The pattern accepts two integers with a dot between them and double percent signs on both sides, which is the form the double-click produces. An optional minus sign is allowed because the item texts are probably integers from the database, and ToString would print a negative one with that sign. A hand-typed variant such as %%12 . 5%% is not recognised. I think that is right, because the mark should mean that the exact token of the item is present.

Take a list with two items, whose first two texts are "5" and "12" for one and "7" and "12" for the other, and the text "Dial %%12.5%% now". Today both items are drawn in the list's normal font. With the change, FindUsedTokens returns a set with %%12.5%% in it, so the first item becomes bold, while the second, whose token is %%12.7%%, keeps the normal font. If the author then deletes one percent sign, the pattern no longer matches and the first item goes back to normal.

The marks have to be refreshed at two moments. The first is every text change, so MarkUsedPlaceHolders runs in the existing TextChanged handler after the revert button is enabled. The second is the end of filling the list, because the localized prompt editor sets the text first and calls PlaceHolders afterwards. With the handler alone, that text change would find an empty list and a freshly opened prompt would show no marks until somebody typed.

In PlaceHolders the call goes after the catch block and not inside the database action. A query that fails halfway can leave some items in the list, and those deserve correct marks as well. This relies on RunAction returning only when the action has finished, which is probably so, since the action adds items to a control directly.

I considered a grey or coloured text instead of bold. Grey suggests that an item is unavailable, although inserting a placeholder twice remains legitimate. A text colour is also usually hidden by the selection highlight, and the item that was just double-clicked is exactly the selected one. Bold stays readable in that state. Its cost is slightly wider text, which should hardly matter for short numbers.

Bold needs a second Font object. I create it from the list's own font on first need and keep it in usedPlaceHolderFont, so typing does not allocate a new font at every keystroke. Since the control creates this font, it also has to release it, and a Disposed handler in the constructor does that. The parameterless constructor is the right place, because the one that takes an editor service chains to it.

When the list has no items, MarkUsedPlaceHolders returns at once, before it creates the font or reads the text. That covers text that is set before the list is filled, and a prompt without any placeholders. Otherwise it compares each item's current font with the wanted one and assigns only when they differ. Typing ordinary words therefore leaves the items untouched, which should avoid needless repainting.

A test should fill the list with a few items and check which ones are bold after the text is set before filling, after it is set again later, and after a token is broken by hand. It should include %%1.2%%3.4%%5.6%% with an item for 3.4, which must stay normal. It should also check that a double-click on the item with texts "5" and "12" still inserts %%12.5%% and that this item is bold straight afterwards.

@@ -4,10 +4,13 @@
  * fills the list from the database when ExpandLocalizedTokens is on and hides the list otherwise.
  * Double-clicking a placeholder inserts a %%…%% token at the caret. The revert button appears only
  * after ShowRevertButton, and its handler reloads the stored prompt text for the Id held in Tag.
- * Any text change enables the revert button.
+ * Any text change enables the revert button and renews the marks in the list: a placeholder whose
+ * token is already in the prompt text is shown in bold.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using ElteLix.Administrator.ContextViews.UITypeEditors;
 using ElteLix.Administrator.StringResources;
 using System.Windows.Forms.Design;
@@ -33,6 +36,12 @@
         private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.Button revertButton;
 
+        // Matches the tokens that a double-click on a placeholder inserts, such as "%%12.5%%".
+        private static readonly Regex placeHolderToken = new Regex(@"%%-?[0-9]+\.-?[0-9]+%%");
+
+        // Bold variant of the list's font for the placeholders in use, created on first need.
+        private System.Drawing.Font usedPlaceHolderFont;
+
         /// <summary>The service that shows this editor; the prompt editor hands it on.</summary>
         public new IWindowsFormsEditorService EditorService
         {
@@ -47,6 +56,15 @@
             this.promptText.TextChanged += (_, __) =>
             {
                 this.revertButton.Enabled = true;
+                this.MarkUsedPlaceHolders();
+            };
+            this.Disposed += (_, __) =>
+            {
+                // The bold font is created by this control, so it is released with it.
+                if (this.usedPlaceHolderFont != null)
+                {
+                    this.usedPlaceHolderFont.Dispose();
+                }
             };
         }
         public PromptEditorControl(System.Windows.Forms.Design.IWindowsFormsEditorService editorService)
@@ -118,11 +136,63 @@
                     // were added before the failure.
                     ExceptionManager.HandleException(ex);
                 }
+
+                // The prompt text may have been set before the list was filled, so the new items
+                // are marked here and not only on the next text change.
+                this.MarkUsedPlaceHolders();
             }
             else
             {
                 this.placeHolders.Visible = false;
                 this.placeHolders.SendToBack();
+            }
+        }
+
+        /// <summary>Returns the token that stands for a placeholder item in the prompt text.</summary>
+        private static string GetPlaceHolderToken(System.Windows.Forms.ListViewItem item)
+        {
+            // The token puts sub-item 1 before sub-item 0: an item whose texts are "5" and
+            // "12" gives "%%12.5%%", which is column 0 then column 1 of the placeholder row.
+            return string.Format("%%{0}.{1}%%", item.SubItems[1].Text, item.SubItems[0].Text);
+        }
+
+        /// <summary>Collects the placeholder tokens in the current prompt text.</summary>
+        private HashSet<string> FindUsedTokens()
+        {
+            HashSet<string> tokens = new HashSet<string>();
+            foreach (string line in this.Prompt)
+            {
+                // Matches never overlap, so "%%1.2%%3.4%%5.6%%" gives 1.2 and 5.6 but not 3.4.
+                foreach (Match match in placeHolderToken.Matches(line))
+                {
+                    tokens.Add(match.Value);
+                }
+            }
+            return tokens;
+        }
+
+        /// <summary>Shows the placeholders that the prompt text already contains in bold.</summary>
+        private void MarkUsedPlaceHolders()
+        {
+            if (this.placeHolders.Items.Count == 0)
+            {
+                return;
+            }
+            if (this.usedPlaceHolderFont == null)
+            {
+                this.usedPlaceHolderFont = new System.Drawing.Font(this.placeHolders.Font, System.Drawing.FontStyle.Bold);
+            }
+
+            HashSet<string> tokens = this.FindUsedTokens();
+            foreach (System.Windows.Forms.ListViewItem item in this.placeHolders.Items)
+            {
+                bool used = tokens.Contains(GetPlaceHolderToken(item));
+                System.Drawing.Font font = used ? this.usedPlaceHolderFont : this.placeHolders.Font;
+                // Only items whose state has changed are touched.
+                if (!item.Font.Equals(font))
+                {
+                    item.Font = font;
+                }
             }
         }
 
@@ -143,10 +213,8 @@
                 int index = this.placeHolders.SelectedIndices[0];
                 System.Windows.Forms.ListViewItem item = this.placeHolders.Items[index];
 
-                // The token puts sub-item 1 before sub-item 0: an item whose texts are "5" and
-                // "12" inserts "%%12.5%%", which is column 0 then column 1 of the placeholder row.
                 // Any selected text is replaced.
-                this.promptText.SelectedText = string.Format("%%{0}.{1}%%", item.SubItems[1].Text, item.SubItems[0].Text);
+                this.promptText.SelectedText = GetPlaceHolderToken(item);
             };
         }
 
